Every hit in the mole game is worth the same 10 points, so a player who lands several in a row gains nothing over one who alternates hits and misses. Let designers optionally award extra points for each run of consecutive hits, with the run length and the extra amount adjustable in the inspector. A miss or a new game must break the run. Existing scenes must score exactly as they do today.

UpdateScore receives only a bool, and on a hit it adds a flat 10 before comparing Score with PassScore. Nothing in the manager remembers the previous click, so the fifth clean hit in a row looks identical to a hit that follows a miss. Rewarding accuracy therefore needs one piece of state, the current run of hits, and two settings: how long a run has to be and what it pays.

The manager is the right home for the run, because the score and the pass check are already here and the isAdd argument tells it everything it needs. Letting each item count would be wrong, since a run spans several moles. The two settings could sit beside RandTimeRange and ClickWaitTime, which Init copies from the difficulty config, but that would mean extending the config class and probably its JSON data too. Public inspector fields keep the feature within this component. I default the bonus to 0, so the feature stays off until someone sets it. The card scene creates this manager with AddComponent and fills in only sprites and maps, so it picks up that default and keeps its scoring.

Take a start of 20, a PassScore of 100, a run length of 3 and a bonus of 20. Today three hits give 30, 40 and 50. With the bonus they give 30, 40 and 70, because the third hit completes the run. Hit, hit, miss, hit gives 30, 40, 30, 40 either way: the miss puts the run back to zero and the last hit is only the first of a new one. With the bonus left at 0, the three hits still end on 50.

The bonus has to land before the pass check, otherwise a run that reaches PassScore would not win until the following hit. Starting at 20 with PassScore 50, a length of 2 and a bonus of 10, the second hit makes 50 and wins at once, where today it takes three. Overshooting is harmless to that check because it uses >=. The run keeps counting after a payout, so a length of 3 pays on hits 3, 6 and 9. A length of 0 typed into the inspector would make the remainder operation throw, so a length below 1 simply pays nothing. Init has to clear the run where it sets the starting score, or hits from an abandoned game would count towards the next one.

Three comments stop being accurate once a bonus can apply: the file summary, the note in Init about moving by 10, and the worked example above the pass check. They need to mention it. Tests should pin down the unchanged totals at the default, payment on exactly the completing hit and its multiples, the reset on a miss and on Init, a win triggered by the bonus itself, and a length of 0 paying nothing without an exception.

@@ -3,8 +3,8 @@
  * skin sprite lists and hit sounds, all read by every WhackMole_Item through the singleton. Start
  * begins loading eight sound clips. Init then copies the difficulty's settings, shows the score,
  * sets IsStartGame and activates the map for the level. Each click on an item calls UpdateScore,
- * which adds or removes 10 points and ends the game through the common UI when the pass score is
- * reached or the score falls to zero.
+ * which adds or removes 10 points, adds an optional bonus for hits in a row, and ends the game
+ * through the common UI when the pass score is reached or the score falls to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,16 @@
     public float RandTimeRange { get; set; }
 
     public float ClickWaitTime { get; set; }
+
+    /// <summary>
+    /// Every streakLength hits in a row earn streakBonus extra points. The default bonus of 0
+    /// leaves the score unaffected by streaks; a length below 1 never pays a bonus.
+    /// </summary>
+    public int streakLength = 5;
+    public int streakBonus = 0;
+
+    // Hits since the last miss or the start of the game.
+    private int hitStreak;
 
     private Canvas canvas;
 
@@ -127,8 +137,9 @@
         WhackMoleConfig config = DifficultyManager.GetInstance().LoadDifficultyConfigDate<WhackMoleConfig>(ResourceConst.JSONCONFIG.WhackMoleConfig, Difficulty, StreamingAssetsTextType.Json);
 
         // The score starts at the config's value rather than zero, and UpdateScore moves it by 10
-        // from there.
+        // from there, plus any streak bonus. A streak does not carry over from an earlier game.
         Score = config.Score;
+        hitStreak = 0;
         PassScore = config.PassScore;
         RandTimeRange = config.RandTimeRange;
         ClickWaitTime = config.ClickWaitTime;
@@ -174,12 +185,21 @@
     /// <param name="isAdd"></param>
     public void UpdateScore(bool isAdd)
     {
+        // A miss breaks the streak.
+        hitStreak = isAdd ? hitStreak + 1 : 0;
+
         if (isAdd)
         {
             Score += 10;
 
-            // Example: starting at 20 with PassScore 50, three hits make 50 and end the game as a
-            // win; starting at 10, one miss makes 0 and ends it as a loss.
+            // The bonus is added before the pass check, so it can win the game by itself.
+            if (streakLength > 0 && hitStreak % streakLength == 0)
+            {
+                Score += streakBonus;
+            }
+
+            // Example without a streak bonus: starting at 20 with PassScore 50, three hits make 50
+            // and end the game as a win; starting at 10, one miss makes 0 and ends it as a loss.
             if (Score >= PassScore)
             {
 
